`ServerConfigService` lets its config storage service be replaced through `UpdateMultiServerBackuper` or `Initialize`, but it tells nobody. Code that took the service earlier keeps using the stale instance, and the `ConfigChangeReason` passed to `UpdateMultiServerBackuper` is silently dropped.

Add a public `ConfigStorageServiceChanged` event on the class. It should fire after the held service becomes a different instance, and give subscribers the previous service, the current one and the supplied reason. Changes coming from `Initialize`, which has no reason, must be recognisable as such. Assigning the same instance again should not notify. Existing signatures and getter results stay as they are.

The config storage service is the one dependency here that changes after construction. The header comment says that either `IConfigServiceHost.Initialize` or `UpdateMultiServerBackuper` can replace it later. Both methods go through the private `SetMultiServerBackuper`, which today does a single assignment to `_multiServerBackuper` and returns. Nothing else happens, so the replacement is invisible to everybody except code that calls a getter again afterwards.

That is a real gap for any consumer that stores the service instead of asking for it each time. Such a consumer holds a reference to the old instance and has no signal that the reference is out of date. The signature of `UpdateMultiServerBackuper` makes the gap more obvious: it takes a `ConfigChangeReason` named `reason`, and its body never reads it. A caller has to say why the service is changing, and the class discards the answer.

The natural remedy is an event on the class that owns the field. I considered a property holding the last reason, which would be shorter, but a consumer would have to poll it and could miss a change between two polls. Passing callbacks into the constructor would alter a signature that the container relies on, since the program binds `IConfigServiceHost` to `ServerConfigService` by type. An event leaves the constructor and both assigning methods with the signatures they have now, and it costs nothing when nobody subscribes.

The subscriber needs three facts: which service was held, which one is held now, and why it changed. The previous instance matters because a consumer may have to detach from it, and after the assignment the class no longer holds it. I therefore put these facts into a `ConfigStorageServiceChangedEventArgs` class with get-only properties and use the standard `EventHandler<T>` delegate. Every value is set in the constructor, so one subscriber cannot alter what the next one sees.

`Initialize` needs some care, because it receives a config storage service and a `ServerProvidingWorker` but no reason. I do not want to invent a reason that a subscriber could mistake for one a caller supplied. The event data therefore carries an `IsInitialization` flag, and `Reason` is `default(ConfigChangeReason)` in that case, with a comment saying that it means nothing then. A nullable reason would also express this, but `ConfigChangeReason?` depends on whether the type is a struct, whereas the flag together with `default` works either way.

The place to raise the event is `SetMultiServerBackuper`, since both public paths already pass through it. It reads the old value into a local, assigns the new one, compares the two, and only then invokes the event. Assigning first is important: a handler that calls `GetMultiServerBackuper` gets the same object as `CurrentService`. If the event came before the assignment, the getter would contradict the event data for as long as the handler ran.

The comparison uses `ReferenceEquals`, because the question is whether a reference that someone holds has gone stale, and only object identity answers it. If the service type defined its own equality, `Equals` could hide the replacement of one object by another that merely looks equal. The consequence is that a repeated call with the same instance is silent even when its `reason` differs from the earlier one. That fits an event about the service being replaced, and I state it in the event's comment so that nobody expects a general notification about config changes.

Take a fresh object on which `Initialize` is called with service A, followed by `UpdateMultiServerBackuper` with service B and some reason R. Under the present code the field goes from null to A and then to B, and R is lost. Under the new code the field takes the same values, and a subscriber receives two events. The first has `PreviousService` null, `CurrentService` A and `IsInitialization` true. The second has `PreviousService` A, `CurrentService` B, `IsInitialization` false and `Reason` R. Passing B once more leaves the field at B and raises nothing.

Null needs no special treatment. Both methods accept it today and will continue to, so replacing A with null raises an event whose `CurrentService` is null, while null over null is silent. Exceptions deserve a mention: if a handler throws, the exception reaches whoever called `UpdateMultiServerBackuper` or `Initialize`, although the new service is already in place by then. That is how events ordinarily behave, and with no subscribers neither method gains a new way to fail. I add no locking, because the present assignment has none either.

One limit is that the event sits on the class and not on `IConfigServiceHost`, so a consumer that holds only the interface has to get at the concrete type in order to subscribe. Extending the interface would oblige every other implementation to follow, and whether there are any still has to be checked. The comments also need attention. The one on `Initialize` says that it only assigns the service, which stops being true, so I reword it, and the header and the comment on `UpdateMultiServerBackuper` should mention the notification.

Tests should pin down the sequence above, including the null `PreviousService` on the first assignment and the exact reason on the update. They should also check that a second call with the same instance raises nothing, and that `GetMultiServerBackuper`, called from inside a handler, already returns `CurrentService`. A last case should run both methods without a subscriber and confirm that the getter returns whatever was passed most recently.

@@ -3,7 +3,8 @@
  * disabled-features info and the server id provider, and exposes them to IConfigServiceHost
  * consumers. All of these are fixed at construction except the config storage service. That
  * service stays null until IConfigServiceHost.Initialize or UpdateMultiServerBackuper assigns it,
- * and either call can replace it later.
+ * and either call can replace it later. ConfigStorageServiceChanged is raised each time the held
+ * service becomes a different instance.
  */
 using System;
 using Gardalor;
@@ -13,6 +14,38 @@
 using Gardalor.Frozen.ConfigStorage;
 using BaseTypes.Helpers;
 using BaseTypes.Helpers.Logging;
+
+/// <summary>
+/// Describes one replacement of the config storage service.
+/// </summary>
+class ConfigStorageServiceChangedEventArgs : EventArgs
+{
+    /// <summary>
+    /// The service held before the change; null when none was assigned.
+    /// </summary>
+    public IConfigStorageService PreviousService { get; }
+
+    public IConfigStorageService CurrentService { get; }
+
+    /// <summary>
+    /// True when the change came from IConfigServiceHost.Initialize, which supplies no reason.
+    /// </summary>
+    public bool IsInitialization { get; }
+
+    /// <summary>
+    /// The reason given by the caller; has no meaning when IsInitialization is true.
+    /// </summary>
+    public ConfigChangeReason Reason { get; }
+
+    public ConfigStorageServiceChangedEventArgs(IConfigStorageService previousService, IConfigStorageService currentService,
+        bool isInitialization, ConfigChangeReason reason)
+    {
+        PreviousService = previousService;
+        CurrentService = currentService;
+        IsInitialization = isInitialization;
+        Reason = reason;
+    }
+}
 
 /// <summary>
 /// Сервис конфига одного сервера
@@ -32,6 +65,12 @@
 
     public FallbackSettingsReader ServerIdProvider { get; }
 
+    /// <summary>
+    /// Raised after the config storage service is replaced by a different instance. Assigning the
+    /// instance that is already held does not raise it, whatever the reason.
+    /// </summary>
+    public event EventHandler<ConfigStorageServiceChangedEventArgs> ConfigStorageServiceChanged;
+
     public ISingleServerConfigWriter GetConfigWriter()
     {
         return _singleServerConfigWriter;
@@ -45,9 +84,16 @@
         return _multiServerBackuper;
     }
 
-    private void SetMultiServerBackuper(IConfigStorageService multiServerBackuper)
+    private void SetMultiServerBackuper(IConfigStorageService multiServerBackuper, bool isInitialization, ConfigChangeReason reason)
     {
+        IConfigStorageService previousService = _multiServerBackuper;
+        // Assigned before the event is raised, so handlers that call the getters see the new
+        // service.
         _multiServerBackuper = multiServerBackuper;
+        if (ReferenceEquals(previousService, multiServerBackuper))
+            return;
+        ConfigStorageServiceChanged?.Invoke(this,
+            new ConfigStorageServiceChangedEventArgs(previousService, multiServerBackuper, isInitialization, reason));
     }
 
     public DisabledFeaturesInfo GetDisabledFeaturesInfo()
@@ -76,11 +122,12 @@
     }
     /// <summary>
     /// Replaces the config storage service, so later GetMultiServerBackuper calls and the
-    /// ConfigStorageService property return the new instance.
+    /// ConfigStorageService property return the new instance. The reason is passed on to
+    /// ConfigStorageServiceChanged subscribers.
     /// </summary>
     public void UpdateMultiServerBackuper(IConfigStorageService multiServerBackuper, ConfigChangeReason reason)
     {
-        SetMultiServerBackuper(multiServerBackuper);
+        SetMultiServerBackuper(multiServerBackuper, false, reason);
     }
 
     /// <summary>
@@ -93,11 +140,12 @@
     DisabledFeaturesInfo IConfigServiceHost.DisabledFeaturesInfo => GetDisabledFeaturesInfo();
 
     /// <summary>
-    /// Initialization only assigns the config storage service; until it runs, ConfigStorageService
-    /// returns null.
+    /// Initialization assigns the config storage service and notifies ConfigStorageServiceChanged
+    /// subscribers; until a service is assigned, ConfigStorageService returns null.
     /// </summary>
     void IConfigServiceHost.Initialize(IConfigStorageService configStorageService, ServerProvidingWorker storageSyncProcessor)
     {
-        SetMultiServerBackuper(configStorageService);
+        // There is no reason to report here; IsInitialization tells subscribers to ignore it.
+        SetMultiServerBackuper(configStorageService, true, default(ConfigChangeReason));
     }
 }
